An article category that has been edited but not yet saved has no way back. The setters move the category to Modified, but nothing keeps the values it had before. A caller that cancels an edit, such as an admin form, has to reload the category or remember the old name, status and display order itself. The category should remember the values it had when editing began. It should report which scalar properties really differ from them, and it should be able to restore them and return to Unchanged.

Today each scalar setter on ArticleType compares the new value with the field and, only on a real change, assigns it and calls OnPropertyChanged. That call moves the tracker to Modified unless the state is Added or Deleted, then raises PropertyChanged. The old value is overwritten at that moment and nothing keeps it. For example, a category loaded as Unchanged with Name "News" that gets Name = "Sales" ends up Modified with _Name "Sales", and "News" is gone. Undoing an edit therefore means going back to the database or to whatever the caller happened to keep.

The same gap makes Modified cruder than it looks. Set Name from "News" to "Sales" and back to "News", and the state stays Modified. The second assignment is a real change too, so OnPropertyChanged runs twice. The category now reports a change even though every value equals what it was loaded with, and there is no way to ask which properties actually differ.

The feature belongs in this class because the setters are where old values are still available. I add a lazily created dictionary of original values keyed by property name. Each setter calls a small RecordOriginalValue helper with the current field value, just before assigning. The helper stores only the first value seen for a property, so later edits in the same session do not overwrite what the property started with. Id is included along with Name, Status and DisplayOrder. Id can only change while tracking is off or the category is Added, but when tracking is off an Unchanged category can still have its key changed and become Modified. A rollback that skipped the key would then claim Unchanged with a different key.

When to record matters more than how. Recording in Added makes no sense, because an added category has no stored state to go back to. Recording in Deleted is pointless, because deletion empties Articles and a rollback of the scalars would not bring them back. The harder case is a category that is already Modified but has no recorded values. That happens when it arrives Modified through serialization, because the dictionary is not a data member and DataContractSerializer does not run field initialisers. Its earlier changes are unknown. If I started recording there, a later rollback would undo only the newest edits and still claim Unchanged. So recording starts only from Unchanged, or continues in Modified when a dictionary already exists. A Modified category without recorded values stays out of reach, and the rollback leaves it alone.

I decided against going through the public setters in the rollback. Assigning the old value through Name would call OnPropertyChanged and put the category straight back into Modified, and through Id it could throw the key exception. The rollback therefore writes the backing fields directly through a private switch on the property name. A matching switch reads the current value so the two can be compared. A reflection-based lookup would also work, but four fields do not justify it. Boxing through object is enough for int, string and int?. A boxed null casts back to a null int?, and a boxed int unboxes into int? as well.

The public surface is two methods. GetModifiedProperties returns the names whose recorded original is not equal, by object.Equals, to the current value. RejectChanges restores those properties and sets the state to Unchanged. Equality rather than "was ever assigned" answers the round-trip case honestly: after "News" to "Sales" to "News", the list is empty. It returns a fresh list, so a caller cannot change the dictionary through it. I make these methods rather than properties so they look nothing like mapped or serialized members next to the DataMember properties.

RejectChanges does nothing unless the state is Modified and there is at least one recorded value. It collects the differing names first, because setting the state will clear the dictionary. Then it writes the originals back into the fields and sets ChangeTracker.State to Unchanged. Only after that does it raise PropertyChanged for each restored name, so handlers see the final values and the Unchanged state together. This mirrors OnPropertyChanged, where handlers already see Modified. Properties that were changed and changed back raise nothing, because their values did not move.

The dictionary must be forgotten whenever the category settles, not only when it is rejected. The tracker is already wired to HandleObjectStateChanging, so I clear the dictionary there when the new state is Unchanged or Added. That covers the rollback above. It probably also covers accepting changes elsewhere, which most likely sets the state to Unchanged through the same tracker, and any re-marking as Added. Without this, an accepted category that is edited again would still hold the values from before the accepted edit, and a rollback would jump back two saves. The existing Deleted branch that clears Articles stays as it is.

ObjectState.Unchanged is not named anywhere in this class yet, though Added, Modified and Deleted are. The tracker's enum almost certainly has it, since the change tracking is built around those four states. That is an assumption I still have to check when building.

Nothing changes for existing callers. A freshly constructed category, like the one the controller fills in property by property and the ones the example program creates with object initialisers, probably starts in Added. So RecordOriginalValue returns at once and no dictionary is ever made. The setters still compare before assigning. Nothing changes in OnPropertyChanged, the Id key guard or the exception text. The data contract is unchanged, because the dictionary has no DataMember attribute and the new members are methods. Article's fixup only touches Id, Articles and ChangeTracker, none of which changes shape.

Two worked examples pin the behaviour down. First, an Unchanged category with Name "News", Status 1 and DisplayOrder null gets Status = 2 and DisplayOrder = 5. The dictionary then holds Status 1 and DisplayOrder null, and GetModifiedProperties gives Status and DisplayOrder. RejectChanges restores Status 1 and DisplayOrder null, sets Unchanged, raises two PropertyChanged events and leaves the dictionary empty. Second, the same category gets Name "Sales" and then "News". Before, it sits Modified with nothing to report. Now GetModifiedProperties is empty, and RejectChanges raises no event but sets Unchanged, which is accurate because every value matches what was loaded.

Edge cases worth noting: a Deleted category ignores RejectChanges, since reverting scalars would not restore its articles and the state says it is leaving. Rejecting twice is harmless, because the second call finds Unchanged and returns. Reading ChangeTracker inside RecordOriginalValue may create the tracker, but every setter path already reaches OnPropertyChanged, which reads it anyway. The Id setter reads it in its guard too.

Tests should cover several things: a category put into Unchanged, edited and rejected comes back with its original values and Unchanged state. A category set back to its loaded value reports no modified properties. A new Added category reports none and is left Added by RejectChanges. A category taken from Modified to Unchanged by other means and then edited rejects only to the accepted values. A subscriber through INotifyPropertyChanged should get exactly one event per restored property, and should see Unchanged when it receives it.

Finally, the header comment at the top describes the setters and the state handling, so it gains a sentence about the remembered values and the rollback. The comment in HandleObjectStateChanging also says more now than that a deleted category releases its articles.

@@ -4,7 +4,9 @@
  * moves the shared ObjectChangeTracker to Modified and then raises PropertyChanged. The tracker is
  * created on first use and wired to HandleObjectStateChanging, so marking the category Deleted
  * empties its Articles. IsReference keeps an Article and its ArticleType as single instances when
- * the graph is serialized.
+ * the graph is serialized. While editing from Unchanged, the setters also remember each scalar's
+ * first value, so the category can report what really differs and roll back to Unchanged; those
+ * remembered values are not serialized and are forgotten once the category is Unchanged again.
  */
 namespace EntityModel
 {
@@ -39,6 +41,7 @@
                     {
                         throw new InvalidOperationException("属性“Id”是对象键的一部分，不可更改。仅当未跟踪对象或对象处于“已添加”状态时，才能对键属性进行更改。");
                     }
+                    RecordOriginalValue("Id", _Id);
                     _Id = value;
                     OnPropertyChanged("Id");
                 }
@@ -59,6 +62,7 @@
                 // category keeps its tracked state.
                 if (_Name != value)
                 {
+                    RecordOriginalValue("Name", _Name);
                     _Name = value;
                     OnPropertyChanged("Name");
                 }
@@ -78,6 +82,7 @@
                 // Nullable comparison: null to 1 counts as a change, null to null does not.
                 if (_Status != value)
                 {
+                    RecordOriginalValue("Status", _Status);
                     _Status = value;
                     OnPropertyChanged("Status");
                 }
@@ -96,6 +101,7 @@
             {
                 if (_DisplayOrder != value)
                 {
+                    RecordOriginalValue("DisplayOrder", _DisplayOrder);
                     _DisplayOrder = value;
                     OnPropertyChanged("DisplayOrder");
                 }
@@ -140,6 +146,119 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Original Values
+
+        // First value of each scalar seen since the category was last Unchanged. Not a data
+        // member, so it is empty after deserialization.
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Names of the scalar properties whose current value differs from the value they had
+        /// when editing began. A property changed and then changed back is not listed.
+        /// </summary>
+        public IEnumerable<string> GetModifiedProperties()
+        {
+            List<string> modified = new List<string>();
+            if (_originalValues != null)
+            {
+                foreach (KeyValuePair<string, object> original in _originalValues)
+                {
+                    if (!object.Equals(original.Value, GetCurrentValue(original.Key)))
+                    {
+                        modified.Add(original.Key);
+                    }
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Restores the remembered scalar values and returns the category to Unchanged. Does
+        /// nothing unless the category is Modified and its original values are known.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (ChangeTracker.State != ObjectState.Modified || _originalValues == null || _originalValues.Count == 0)
+            {
+                return;
+            }
+            List<string> restored = new List<string>(GetModifiedProperties());
+            foreach (string propertyName in restored)
+            {
+                // Written to the fields so the setters do not mark the category Modified again.
+                RestoreOriginalValue(propertyName, _originalValues[propertyName]);
+            }
+            // Goes through HandleObjectStateChanging, which forgets the remembered values.
+            ChangeTracker.State = ObjectState.Unchanged;
+            if (_propertyChanged != null)
+            {
+                foreach (string propertyName in restored)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        private void RecordOriginalValue(string propertyName, object originalValue)
+        {
+            // Recording starts only from Unchanged. A category that is already Modified without
+            // remembered values (for example after deserialization) has earlier changes that
+            // cannot be known, so it is not recorded and cannot be rolled back.
+            ObjectState state = ChangeTracker.State;
+            if (state != ObjectState.Unchanged && (state != ObjectState.Modified || _originalValues == null))
+            {
+                return;
+            }
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, originalValue);
+            }
+        }
+
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return _Id;
+                case "Name":
+                    return _Name;
+                case "Status":
+                    return _Status;
+                case "DisplayOrder":
+                    return _DisplayOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private void RestoreOriginalValue(string propertyName, object originalValue)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    _Id = (int)originalValue;
+                    break;
+                case "Name":
+                    _Name = (string)originalValue;
+                    break;
+                case "Status":
+                    _Status = (Nullable<int>)originalValue;
+                    break;
+                case "DisplayOrder":
+                    _DisplayOrder = (Nullable<int>)originalValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
     
@@ -189,6 +308,12 @@
             {
                 Articles.Clear();
             }
+            // Once the category is Unchanged (accepted or rejected) or Added again, the values
+            // remembered for a rollback no longer apply.
+            if (e.NewState == ObjectState.Unchanged || e.NewState == ObjectState.Added)
+            {
+                _originalValues = null;
+            }
         }
 
         #endregion
